The daily sign-in panel breaks on bad data. If the stored last-claim date cannot be read back, for example after the device's date format changes, the panel throws instead of opening. If a day has no reward entry, or the claim effect object is missing from the scene, claiming throws partway through and leaves the claim half recorded. Each case should be handled and reported clearly.

GetLastDate feeds the stored "DailyLastDate" string straight into DateTime.Parse. SetLastDate writes that string with ToShortDateString, so the format depends on the culture active at the time of writing. If the player's culture changes between sessions, or the value is damaged, Parse throws a FormatException. That exception comes out of Start or CheckServerTime, so the panel never opens and the player is stuck with no way to claim. Take a value written as "13/03/2024 00:00:00" under a day-first culture and read back under a month-first culture: today that throws, because 13 is not a valid month.

For the date, I want DateTime.TryParse. When parsing fails, I fall back to the same 1970-11-11 11:11:11 value the default string already stands for, and log a warning that includes the raw stored text. I considered rethrowing with a clearer message, but that still leaves the panel dead. Treating unreadable data as "no stored date" matches what a first-time player already gets, so the claim button appears. The cost is that a player whose culture flipped could claim twice on one day. I accept that over a broken panel, and I leave the stored format alone because saved data depends on it. The comment in SetLastDate that says DateTime.Parse reads the value back has to change to name TryParse.

RewardButton has two hazards inside its networkCheck callback. getSignDataByDayIndex probably returns null when the sign table has fewer days than the rewards list has slots. GetReward then dereferences signData.itemType and throws before anything is recorded, so the failure says nothing about which day is missing. The second hazard is GameObject.Find("DailyRewardEffect"). If that object is missing, the throw happens after SetLastDate and SetDailyID have already stored the claim. In that case the purchase sound never plays and DailyRewardManager.SetDailyReward is never called, so the claimed flag that drives the reminder is never set.

For a missing SignData I log an error naming the index and return early, before GetReward, SetLastDate and SetDailyID run. The claim button stays visible and the index does not move, so nothing is granted or recorded for a day that has no reward defined. For the effect, I only position and play it when both the object and its ParticleSystem exist. Otherwise I log a warning and continue, so the sound and SetDailyReward still run. The effect is cosmetic and should not be able to abort bookkeeping. The captured id and the ordering the comment describes stay as they are.

Tests should cover three cases. First, an unparsable "DailyLastDate" value leaves the reward button active after opening, where today it throws. Second, a claim with no "DailyRewardEffect" in the scene still hides the button and advances "DailyID", which matters because the panel built in tests probably has no such object. Third, a day index with no SignData leaves "DailyID" and the button unchanged.

@@ -120,13 +120,25 @@
 			int id = GetDailyId ();
 
 			SignData signData = DataRead.getInstance ().getSignDataManager ().getSignDataByDayIndex (id);
+			// A day without sign data grants and records nothing, so the button stays and the
+			// index does not advance.
+			if (signData == null) {
+				Debug.LogError ("DailyRewardGroup: no SignData for day index " + id + "; the reward was not granted.");
+				return;
+			}
 			GetReward (signData);
 			SetLastDate ();
 			this.rewardButton.SetActive (false);
 			SetDailyID ();
+			// The effect is cosmetic; a missing one must not stop the sound or SetDailyReward.
 			GameObject rewardEffect = GameObject.Find ("DailyRewardEffect");
-			rewardEffect.transform.position = new Vector3 (rewards [id].transform.position.x, rewards [id].transform.position.y, rewardEffect.transform.position.z);
-			rewardEffect.GetComponent<ParticleSystem> ().Play ();
+			ParticleSystem particles = rewardEffect != null ? rewardEffect.GetComponent<ParticleSystem> () : null;
+			if (particles != null) {
+				rewardEffect.transform.position = new Vector3 (rewards [id].transform.position.x, rewards [id].transform.position.y, rewardEffect.transform.position.z);
+				particles.Play ();
+			} else {
+				Debug.LogWarning ("DailyRewardGroup: DailyRewardEffect with a ParticleSystem was not found; skipping the claim effect.");
+			}
 			AudioManager.OnAudioPlay ("Purchase", 1f, 2f, false, 0f);
 			DailyRewardManager.SetDailyReward ();
 		},null);
@@ -155,14 +167,22 @@
 	{
 		// With no stored date the default parses to a date that differs from the server's current
 		// date, so a first-time player gets a claimable day.
-		return DateTime.Parse (TactilePlayerData.GetString ("DailyLastDate", "1970-11-11 11:11:11"));
+		string stored = TactilePlayerData.GetString ("DailyLastDate", "1970-11-11 11:11:11");
+		DateTime lastDate;
+		if (DateTime.TryParse (stored, out lastDate)) {
+			return lastDate;
+		}
+		// An unreadable value, for example one written under another culture's date format, is
+		// treated like no stored date instead of throwing, so the panel still opens.
+		Debug.LogWarning ("DailyRewardGroup: stored DailyLastDate \"" + stored + "\" could not be parsed; treating it as no stored date.");
+		return new DateTime (1970, 11, 11, 11, 11, 11);
 	}
 		
 	void SetLastDate ()
 	{
 		DateTime currentTime = SlashTools.UnixTimeStampToDateTime (totalSeconds);
 		// Only the date is kept, with a midnight time; the string uses the current culture's short
-		// date format and DateTime.Parse reads it back with the same culture.
+		// date format and DateTime.TryParse reads it back with the same culture.
 		string timeString = currentTime.ToShortDateString () + " 00:00:00";
 		TactilePlayerData.SetString ("DailyLastDate", timeString);
 	}
